The large files check for export targets covers a fixed pair of location types. A location of any other type falls through to whatever the base storage provides, and the only way to give it a proper check is to change or subclass this storage. Let code that sets up the storage supply a validator for a further location type. Types that already have a validator must keep it: a second one for the same type is refused with a clear error, as is a missing one. Behaviour without additions stays as it is.

The storage answers one question: which large files validator belongs to this location type. Today the answer comes entirely from the dictionary that ValidatorCreators builds, and the header comment says plainly that only two types have entries and that any other location gets whatever ValidatorStorageBase provides. All the fields come from the constructor and all are dependencies of the validators, so nothing an outside caller passes in can extend the set. A new kind of export target therefore means reopening this class or deriving from it just to add one key.

I want the set to be open for additions while the built-in entries stay fixed. The class gets a private dictionary of registered creators and a public generic method, RegisterValidatorCreator, that fills it. The generic parameter is constrained to VirtualMachineLocation and serves as both the key and the cast target. That keeps the rule in the existing comment, where each lambda casts its argument to the type of its own key, without asking each caller to repeat the cast and perhaps get it wrong.

I considered passing extra creators through the constructor. The four existing parameters look like services a container resolves, so a dictionary parameter or a second constructor would probably complicate that resolution, and every place that builds the storage would be affected. A protected hook is no better: ValidatorCreators is already an override that a subclass can override again, so a hook would only rename what inheritance offers. A method leaves the constructor signature alone and needs no subclass.

The merge itself is small. ValidatorCreators still builds a new dictionary on each read, but it starts as a copy of the registered entries before the initializer adds the built-in ones. With nothing registered the copy is empty and the result holds the same entries as now. The new field has an initializer of its own, so it is set before any base constructor runs, and reading the property that early would still be safe.

Duplicates need a decision. Letting the last registration win would allow a caller to silently replace a built-in check, and a clash left undetected would only surface as an exception when the property is next read, far from the mistake. So the method looks the type up in ValidatorCreators first, which covers built-in and registered entries alike, and throws ArgumentException naming the type. A null creator is refused with ArgumentNullException, because otherwise it would fail only when a validator is finally requested.

Take a hypothetical NasVirtualMachineLocation. Under the present lines the dictionary has two keys and typeof(NasVirtualMachineLocation) is not among them, so the base fallback applies. After one registration for that type the dictionary has three keys, and invoking the third entry hands the creator the same location object, already typed as NasVirtualMachineLocation. Registering that type again throws and leaves the count at three. Registering a type that has a built-in entry, on a fresh storage, throws and leaves it at two.

Two things still have to be checked or respected. If ValidatorStorageBase reads ValidatorCreators once and keeps the result, a registration made after that read would not be seen; registering during setup, before the first lookup, is the intended use in any case. The private dictionary is also not synchronized, and the method's comment says so. Tests should pin down that an added type yields the validator its creator returns, that a repeated or built-in type is refused, that null is refused, and that an untouched storage still gives an unknown type the base behaviour. The header comment and the property's summary both need a sentence on registered types, since the claim that only two types can have entries no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Supplies the large files validator for an export target by its location type. VMware Workstation
  * and Hyper-V each get their own validator, built fresh with this storage's dependencies. Only
- * these two types have entries, and no default is overridden here, so any other location gets
- * whatever ValidatorStorageBase provides.
+ * these two types have entries from the start; RegisterValidatorCreator adds entries for further
+ * types. No default is overridden here, so a location whose type has no entry gets whatever
+ * ValidatorStorageBase provides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly IWmiWrapperFactory _wmiWrapperFactory;
         private readonly INetworkHelper _networkHelper;
 
+        private readonly Dictionary<Type, Func<VirtualMachineLocation, ValidatorBase>> _registeredCreators =
+            new Dictionary<Type, Func<VirtualMachineLocation, ValidatorBase>>();
+
         public LocationSupportLargeFilesValidatorStorage(
             INetworkShareMapper networkShareMapper,
             IDiskInformation diskInformation,
@@ -34,15 +38,40 @@
             _networkHelper = networkHelper;
         }
 
+        /// <summary>
+        /// Adds the large files validator for a location type that has no entry yet. The creator
+        /// receives the location already cast to that type. Call this while the storage is being
+        /// set up, before the first lookup: registration is not synchronized with lookups.
+        /// </summary>
+        /// <exception cref="ArgumentException">The location type already has a validator.</exception>
+        public void RegisterValidatorCreator<TLocation>(Func<TLocation, ValidatorBase> creator)
+            where TLocation : VirtualMachineLocation
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            var locationType = typeof(TLocation);
+            if (ValidatorCreators.ContainsKey(locationType))
+            {
+                throw new ArgumentException($"Location type {locationType.Name} already has a large files validator.", nameof(creator));
+            }
+
+            _registeredCreators.Add(locationType, location => creator((TLocation)location));
+        }
+
         #region Overrides of ValidatorStorageBase<VirtualMachineLocation>
 
         /// <summary>
         /// Each lambda casts its argument to the type of its own key, which holds as long as the
         /// argument's runtime type was the one looked up. The network share mapper is used only for
-        /// VMware, and the WMI factory and network helper only for Hyper-V.
+        /// VMware, and the WMI factory and network helper only for Hyper-V. Registered creators are
+        /// copied in first; they never share a key with the entries below, because registration
+        /// refuses a type that already has one.
         /// </summary>
         protected override IDictionary<Type, Func<VirtualMachineLocation, ValidatorBase>> ValidatorCreators =>
-            new Dictionary<Type, Func<VirtualMachineLocation, ValidatorBase>>
+            new Dictionary<Type, Func<VirtualMachineLocation, ValidatorBase>>(_registeredCreators)
             {
                 {
                     typeof(VmwareWorkstationVirtualMachineLocation),
